The form tests only ever set a handful of chosen bit boxes, so several of the eight boxes, bit 4 and bit 6 among them, are never checked for their own weight. Read is only tried at the default address. After a Read, only three of the eight boxes are looked at. I want every bit box checked on its own in all three labels, and a Write followed by Read at a non-default address that brings the bits back into the boxes. After a read, all eight boxes should be compared. A swapped box or a Read that ignores the chosen address would then fail.

The label test sets boxes 1, 3 and 5 and expects "00001010", "10", "A". The Write test sets boxes 7 and 2 and expects 0x84 at 0x3BC. The Read test sets box 1, puts 0x81 on port 0x378 and checks boxes 7, 1 and 0. No test sets box 4 or box 6. If those two boxes were wired to each other's bit, every existing assertion would still pass. The same goes for any wrong weight in a box that is never typed into.

Read has a similar gap. The Read test first asserts that the address control is at 0x378, then reads from 0x378. A Read that always used the default port, whatever the control says, would pass. The boxes the test does not check are also free to hold anything after a read.

For the weights I want a theory with one row per bit. Each row sets that box to "1" on a fresh form and expects the byte string, decimal and hex text together. Another hand-picked combination would only cover a few more boxes, and when it failed it would not say which box was wrong. A row per bit names the bit in the failing case. The hex text follows the style the existing expectations show: uppercase and unpadded, as in "A" and "81". So bit 0 expects "00000001", "1", "1", and bit 4 expects "00010000", "16", "10", where no test today ever sets that box. Bit 7 gives "10000000", "128", "80".

For the boxes after Read I want a small helper. It reads textBoxBit7 down to textBoxBit0 and joins the texts, so the result compares directly with the byte label. It goes through the existing Find, which throws unless exactly one control has the name, so a missing box 4 or 6 fails loudly too. In the current Read test the helper should then return "10000001". That test already expects textBoxBit1 to turn from "1" into "0", so Read probably writes "0" into every clear bit rather than leaving boxes alone. The joined string rests on that. I keep the three-box assertion as it is and add the full one after it, so no existing check is dropped.

The round trip uses 0x3BC. The Write test already sets the address control to 0x3BC, so that value is known to be accepted. A new address like 0x278 might fall outside the control's range. The test sets boxes 6, 4 and 0, which gives 64 + 16 + 1 = 0x51, and asserts PortIOB.In(0x3BC) is 0x51 after Write. It then empties those three boxes. Empty text clears a bit, as the label test shows with bit 5. So after that the processor holds zero and only the Read can bring the bits back. After buttonRead the boxes should read "01010001" and the labels "01010001", "81", "51". With a Read that ignored the address, the boxes would hold whatever sits at 0x378 instead.

The tests share the port state through PortIOB. The round trip writes to 0x3BC, as the Write test does, and asserts right after writing, so the order between the two does not matter. Nothing new touches 0x378, so the Read test's own setup of 0x81 there is unaffected.

The header comment lists what the class checks. It has to mention the per-bit weights, all eight boxes after Read, and the round trip at a chosen address, or it would describe less than the file does.

No production code changes. The new theory needs Theory and InlineData from Xunit, which is already imported. The helper uses only string.Concat and Enumerable.Range from namespaces the file already has.

@@ -1,6 +1,7 @@
 /*
  * Drives the bit-editor Form1 through its named controls and checks the three labels, the port
- * value after Write, the boxes after Read, and how the processor takes "h", "l" and empty bit
+ * value after Write, all eight boxes after Read, the weight of each bit box on its own, a Write
+ * then Read round trip at a chosen address, and how the processor takes "h", "l" and empty bit
  * entries.
  */
 using System.Linq;
@@ -24,6 +25,14 @@
         return new[] { "labelByte", "labelDecimal", "labelHex" }.Select(n => Find<Label>(form, n).Text).ToArray();
     }
 
+    /// <summary>
+    /// The eight bit boxes from bit 7 down to bit 0, joined so they compare with the byte label.
+    /// </summary>
+    static string Boxes(Form form)
+    {
+        return string.Concat(Enumerable.Range(0, 8).Reverse().Select(n => Find<TextBox>(form, "textBoxBit" + n).Text));
+    }
+
     [Fact]
     public void BitsShowAsByteDecimalAndHex()
     {
@@ -37,6 +46,25 @@
             Find<TextBox>(form, "textBoxBit5").Text = "1";
             Find<TextBox>(form, "textBoxBit5").Text = "";
             Assert.Equal(new[] { "00001010", "10", "A" }, Shown(form));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, "00000001", "1", "1")]
+    [InlineData(1, "00000010", "2", "2")]
+    [InlineData(2, "00000100", "4", "4")]
+    [InlineData(3, "00001000", "8", "8")]
+    [InlineData(4, "00010000", "16", "10")]
+    [InlineData(5, "00100000", "32", "20")]
+    [InlineData(6, "01000000", "64", "40")]
+    [InlineData(7, "10000000", "128", "80")]
+    public void EachBitBoxHasItsOwnWeight(int bit, string bits, string dec, string hex)
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            Find<TextBox>(form, "textBoxBit" + bit).Text = "1";
+            Assert.Equal(new[] { bits, dec, hex }, Shown(form));
         }
     }
 
@@ -95,7 +123,29 @@
             PortIOB.Out(0x378, 0x81);
             Find<Button>(form, "buttonRead").PerformClick();
             Assert.Equal(new[] { "1", "0", "1" }, new[] { "textBoxBit7", "textBoxBit1", "textBoxBit0" }.Select(n => Find<TextBox>(form, n).Text));
+            Assert.Equal("10000001", Boxes(form));
             Assert.Equal(new[] { "10000001", "129", "81" }, Shown(form));
+        }
+    }
+
+    [Fact]
+    public void WriteThenReadRoundTripsAtChosenAddress()
+    {
+        using (var form = new Form1())
+        {
+            form.Show();
+            Find<NumericUpDown>(form, "numericUpDownAddress").Value = 0x3BC;
+            // Bits 6, 4 and 0 give 64 + 16 + 1 = 0x51.
+            foreach (var n in new[] { 6, 4, 0 })
+                Find<TextBox>(form, "textBoxBit" + n).Text = "1";
+            Find<Button>(form, "buttonWrite").PerformClick();
+            Assert.Equal(0x51, PortIOB.In(0x3BC));
+            // Emptying the boxes first means only the read can bring the bits back.
+            foreach (var n in new[] { 6, 4, 0 })
+                Find<TextBox>(form, "textBoxBit" + n).Text = "";
+            Find<Button>(form, "buttonRead").PerformClick();
+            Assert.Equal("01010001", Boxes(form));
+            Assert.Equal(new[] { "01010001", "81", "51" }, Shown(form));
         }
     }
 
